On the stage-failed popup, the ad-funded continue button can be pressed again while the video ad is loading or playing, and each press starts another ad request. The button should accept one press per appearance of the popup and be usable again the next time it shows.

The `Retry_tv` click handler sets `GameManager.Get.IsContinue = true` and calls `AdMobManager.Get.ShowAd (ADMob_advertisingType.video, OnBtnContinue)`. Nothing stops the button from taking another click while that ad is on its way. Two quick taps give two `ShowAd` calls with the same callback. That probably means two ad requests and possibly two `OnBtnContinue` calls, so two `Close` calls and two fades, each sending `GameEventType.Continue`. Today, tapping three times before the ad covers the screen makes three `ShowAd` calls. With the change, the first tap makes one `ShowAd` call and the next two do nothing.

The popup already has a per-appearance reset point. `OnShow` sets `IsContinue` back to false every time the popup appears. I tie the lock to that same cycle. The handler captures the `Retry_tv` button in a local. It returns early if `interactable` is already false, and otherwise sets it false before starting the ad. `OnShow` sets `interactable` back to true next to the existing `SetVisible` call.

I use the button's own `interactable` rather than a separate bool field. That also gives the player visible feedback that the press was accepted. A private field is not needed because the lambda can capture the local from `OnAwake`. `OnShow` already looks the button up by path, so it keeps the lookup in a local and uses it for both the visibility and the unlock.

There is one edge case. If the ad never reports back, the button stays locked until the popup is shown again. Retry and Home are still available in that state, so the player is not stuck. When `args[0]` is false the button is hidden anyway, and unlocking it is harmless. A test should check three things. A second click after the first does not call `ShowAd` again. Showing the popup again makes the button interactable. `IsContinue` is still reset to false on show.

@@ -29,7 +29,13 @@
 				ScreenManager.Get ().ScreenEnter (ScreenElement.ScreenLobby);
 			});
 		});
-		UIEventDelegateUtils.SetOnClick (Utility.GetComponent<Button> (transform, "Retry_tv"), delegate {
+		var btnContinue = Utility.GetComponent<Button> (transform, "Retry_tv");
+		UIEventDelegateUtils.SetOnClick (btnContinue, delegate {
+			// Only one ad request per appearance of the popup: the button is locked here and
+			// unlocked again in OnShow, in the same way the IsContinue flag is reset there.
+			if (!btnContinue.interactable)
+				return;
+			btnContinue.interactable = false;
 			// The flag is set before the ad starts, and OnShow resets it to false each time the
 			// popup appears.
 			GameManager.Get.IsContinue = true;
@@ -53,7 +59,10 @@
 	{
 		var isVisibleRetry = (bool)args [0];
 
-		Utility.SetVisible (Utility.GetComponent<Button> (transform, "Retry_tv"), isVisibleRetry);
+		var btnContinue = Utility.GetComponent<Button> (transform, "Retry_tv");
+		Utility.SetVisible (btnContinue, isVisibleRetry);
+		// Unlock the continue button that an earlier ad request may have locked.
+		btnContinue.interactable = true;
 
 		GameManager.Get.IsContinue = false;
 		textTitle.text = TableText.Get.GetUIText ("MissionFailed");
